The Offset Side panel acts on a single spurious emission range, but its title is only "Offset Side", so an operator cannot tell which range the Negative and Positive keys will change. The panel also always takes the currently selected range, so code that opens it for a particular range has to move the selection first.

Show the range number in the title, for example "Offset Side (Range 3)". Also accept an optional range number, counted from 1, as the first panel argument. Opening the panel without one must still act on the selected range.

The constructor reads the SelectedRangeNumber parameter, subtracts 1 and uses the result to pick one element of MsrSpurOffsetSideArray. That element becomes the BindParameter of the one-of-N list, so the two keys write to exactly one range. This happens once, at construction. The number is used for the index and then dropped, and the title is the fixed text "Offset Side". The panel therefore knows precisely which range it acts on and never tells the operator.

The second half of the gap is in the constructor's signature. It already takes an object array called args, but only hands it to the base class. The one source of the range is the shared selection, so anything that wants this panel for range 4 while range 2 is selected has to change the selection first, which is a side effect nobody wants just to open a panel. The panel needs an explicit way to be told its range, and args is the channel that is already there.

I want one number to drive both the binding and the title. If the title read SelectedRangeNumber by itself, it would be wrong as soon as a caller named a different range. So I settle the range number first, in a small private helper, keep it in a local, derive the index from it and format the title from the same local. The two cannot disagree, because neither is read a second time.

An alternative is to make the panel follow the selection while it is open, rebinding whenever the selected range changes. I am not doing that. It would need change notification from the parameter, which nothing in this constructor uses, and it would work against a caller who asked for a specific range. A second constructor with a typed range number is also tempting, but the freq range panel opens this one through a SoftPanelActivationInfo holding only the type, so the framework probably creates it with the dictionary and args signature. An extra constructor would likely never be called.

Some concrete values. With range 3 selected and no arguments, the present lines compute index 2, bind element 2 and show "Offset Side". The new lines compute the same index 2 and bind the same element, and the title becomes "Offset Side (Range 3)". With range 2 selected and a boxed 4 as the first argument, the present lines ignore the 4 and bind element 1. The new lines bind element 3, show "Offset Side (Range 4)" and never touch the selection.

The helper has to be tolerant about args, because the existing opener supplies none and I do not know whether the framework then passes null or an empty array. Both must fall back to the selected range, and so must a first argument that is not an int, since the same array also goes to the base class and could carry something meant for it. I do not clamp or replace an int that is out of range. A caller passing 0 gets index -1, exactly as a selected number of 0 would today, and quietly switching to another range would let an operator change the wrong one.

For existing callers, the only visible difference is the longer title. The freq range panel's offset side key keeps compiling and still gets a panel bound to the selected range. The label texts, the key order in the group and the help context are not involved. The new title is a literal with the same string resource remark as the old one, so whoever moves these texts into resources will have to carry the placeholder along. I still need to check that the longer title fits the width of the soft key area.

Some comments have to move with the behaviour. The header says that the panel serves the selected range and binds to whichever range was selected at creation, which is no longer the whole story once an argument can override it. The remark above the index calculation also speaks of the selected range number. Both should describe the range the panel was opened for, and the constructor deserves a description of the argument, because an object array says nothing about its contents.

A test should construct the panel with null, with an empty array and with a string as first argument, and each time expect the selected range's element and number in the title. Then it should pass an int that differs from the selection, and expect that range's element, the matching title and an unchanged SelectedRangeNumber. It remains to be checked how the activation side forwards arguments, and whether panels are created afresh on each opening. If they were reused, the binding would already be stale today, and the title would at least name the range really bound.

@@ -1,9 +1,11 @@
 /*
- * Offers a two-key choice of offset side, negative or positive, for the selected spurious emission
+ * Offers a two-key choice of offset side, negative or positive, for one spurious emission
  * range. Each key carries an OffsetSide value as button data and uses ReturnToPrevious as its
- * branch target. The two keys are grouped in a OneOfNInfoList whose bound parameter is the
- * selected range's element of the offset side array. The range index is read only once, in the
- * constructor, so the panel binds to whichever range was selected when it was created.
+ * branch target. The two keys are grouped in a OneOfNInfoList whose bound parameter is that
+ * range's element of the offset side array. An opener can name the range by passing its number as
+ * the first panel argument; otherwise the panel takes the range selected when it was created. The
+ * range is settled only once, in the constructor, and the title shows its number, so the title
+ * always names the range that the keys act on.
  */
 using System;
 using Agilent.SA.Application;
@@ -18,13 +20,22 @@
 namespace Agilent.SA.Measurements.SpuriousEmission
 {
     /// <summary>
-    /// SoftPanel for the Spur Meas Offset Side.
+    /// SoftPanel for the Spur Meas Offset Side of one range. The title shows the range number.
     /// </summary>
     public class MsrSpurOffsetSidePanelInfo : SoftPanelInfo
     {
         IOneOfNSelectionSoftKeyInfo _negativeKey;
         IOneOfNSelectionSoftKeyInfo _positiveKey;
 
+        // Position of the optional range number in the panel arguments.
+        const int RangeNumberArg = 0;
+
+        /// <summary>
+        /// Creates the panel for one range.
+        /// </summary>
+        /// <param name="dic">Data dictionary that holds the measurement parameters.</param>
+        /// <param name="args">Optional. An int as the first element is the number, starting at 1,
+        /// of the range to act on. Without it the panel acts on the selected range.</param>
         public MsrSpurOffsetSidePanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
             _negativeKey = SoftKeyInfoFactory.CreateInstance(_negativeKey);
@@ -61,14 +72,30 @@
 
 
             OneOfNInfoList list = new OneOfNInfoList(_negativeKey, _positiveKey);
-            // Converts the selected range number, which starts at 1, to an array index, so range 1
+            // The binding and the title both use this number, so they always agree.
+            int rangeNumber = GetPanelRangeNumber(args);
+            // Converts the range number, which starts at 1, to an array index, so range 1
             // binds element 0 and range 4 binds element 3.
-            int rangeIndex = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber).Value - 1;
+            int rangeIndex = rangeNumber - 1;
             list.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("MsrSpurOffsetSideArray")[rangeIndex];
             OneOfNInfoListCollection.Add(list);
 
-            Title = "Offset Side";  // String Resource
+            Title = string.Format("Offset Side (Range {0})", rangeNumber);  // String Resource
             HelpContext = 8586;
+        }
+
+        /// <summary>
+        /// Gives the number, starting at 1, of the range this panel acts on: the one named in the
+        /// panel arguments, or else the selected range.
+        /// </summary>
+        private int GetPanelRangeNumber(object[] args)
+        {
+            if (args != null && args.Length > RangeNumberArg && args[RangeNumberArg] is int)
+            {
+                return (int)args[RangeNumberArg];
+            }
+
+            return _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber).Value;
         }
 
     }
